The product-list class still reads like pre-lambda C#. It declares its own private delegate type for a plain string test, passes a verbose anonymous `delegate (...)` block, and spells out hand-written loops to find an item by id, to find the last matching index, and to copy the list. These loops only restate what the list type already offers.

I want these spots to use the standard predicate type and the list's own search and copy helpers. Behaviour must stay exactly the same: the same matches, the same items removed, and the same exceptions in the same cases. The aim is that the product-line logic reads at a glance.

The class derives from a generic list of `ProductInfo`, yet it talks to itself through machinery written before lambdas existed. There is a private delegate type `IsMatch` that takes a string and returns a bool. That is exactly `Predicate<string>` from `System`, which the file already imports. `ContainsItemsMatchingToId` passes an anonymous `delegate (string idFromList) { ... }` block, with awkward brace placement, only to build a `Regex` and call `IsMatch`. `ContainsMatchingId` then walks the list by hand with a foreach and early return, which is `Exists`. The string indexer does the same dance to return the first item with an equal id, which is `Find`. `Remove` counts down from `Count - 1` with a `continue` and an early `return` to locate the last matching item, which is `FindLastIndex`. `Clone` copies element by element, which is `AddRange`.

I want each of these spots to say what it means instead of how it iterates. Nothing else should move. Three of these rewrites could quietly change behaviour, so I have to check evaluation order and exception timing for each.

`Exists` evaluates the predicate front to back and stops at the first true, just like the foreach in `ContainsMatchingId`. If a list entry holds an invalid pattern, the `ArgumentException` from `new Regex` surfaces at the same element as before. `ContainsId` keeps passing the method group `id.Equals`. Converting that to `Predicate<string>` selects `Equals(string)`, the same overload `IsMatch(string)` selected. So a null id fails when the delegate is created, exactly as now. I deliberately leave `ContainsId` as a method group instead of turning it into a lambda. A lambda would defer the null dereference and make an empty list return false for a null id. `ContainsId` itself also keeps its signature, because another part of the program passes `obligatoryProducts.ContainsId` as a method group.

For the indexer, `Find` walks forward and returns the first hit, or `default`, which is null for a class. The lambda `productInfo => id.Equals(productInfo.Id)` runs only when there is an element. A null id therefore still returns null on an empty list and still throws `NullReferenceException` on a non-empty one, as the foreach did. The existing comment stays accurate.

`Remove` is the spot where order matters most. Only the last matching item goes, and the predicate can throw on a bad regex. `FindLastIndex` searches from the end backwards and stops at the first hit, so it calls `ContainsItemsMatchingToId` on the same items in the same order as the countdown loop. When nothing matches it returns -1, and a `>= 0` check then removes nothing, matching the loop simply running out. The comment about removing only the last match still describes the result.

I considered also folding `RemoveAllMatches` into `List.RemoveAll(Predicate<ProductInfo>)`. I reject that. `RemoveAll` evaluates front to back while the current loop runs back to front. If a pattern throws partway through, the list would be left in a different, even internally compacted, state. That is a behaviour change I do not want. The loop in `Upgrade` mixes removal with an early return on the exact id, and no single helper expresses that cleanly, so it stays as is too. `Clone` becomes `AddRange(this)`: same references in the same order, and the comment saying the items are not cloned remains true.

Two examples. Take a list holding ids `X_1`, `Y` and `X_2`, and a product line whose only pattern is `^X_\d+$`. Today `Remove` starts at index 2, sees that `X_2` matches, removes it and returns, leaving `X_1` and `Y`. `FindLastIndex` yields 2 and `RemoveAt(2)` leaves the same two items. With a list holding only `Y`, the old loop falls through and removes nothing. The new code gets -1 and also removes nothing. For the indexer on a list with `A_1` and `B_2`, asking for `B_2` returns the second item both ways, and asking for `C` returns null both ways.

Tests should pin down several things. `ContainsItemsMatchingToId` must report regex matches against list patterns. `ContainsId` must stay an exact ordinal test. The string indexer must return the first equal item or null. `Remove` must take out only the last member of a product line when several are present. `Clone` must give a new list holding the same item references in the same order.

@@ -14,27 +14,15 @@
 	public class ProductInfoList : List<ProductInfo>, ICloneable
 	{
 		/// <summary>
-		/// Delegate type of a name comparison.
-		/// </summary>
-		/// <param name="pattern"><see cref="Regex">Regular expression</see> defining a productId or its end on the left side
-		/// of a comparison, the right side of which is the expression given to identify the right overload to delegate.</param>
-		/// <returns>True if the parameters suit the delegate's purpose; Otherwise false.</returns>
-		private delegate bool IsMatch(string pattern);
-
-		/// <summary>
 		/// Checks if some <see cref="ProductInfo">ProductInfo</see> in this list is a product line containing the given product id.
 		/// </summary>
 		/// <param name="id">Product id that this ProductInfo list may contain.</param>
 		/// <returns>True: It contains the given product id. False: It does not contain the given string.</returns>
 		internal bool ContainsItemsMatchingToId(string id)
 		{
-			return ContainsMatchingId(
-				delegate (string idFromList)
-			{
-				// A new Regex is built for every list item on every call; an invalid pattern in
-				// the list throws ArgumentException.
-				return new Regex(idFromList).IsMatch(id);
-			});
+			// A new Regex is built for every list item on every call; an invalid pattern in
+			// the list throws ArgumentException.
+			return ContainsMatchingId(idFromList => new Regex(idFromList).IsMatch(id));
 		}
 
 		/// <summary>
@@ -48,15 +36,9 @@
 			return ContainsMatchingId(id.Equals);
 		}
 
-		private bool ContainsMatchingId(IsMatch isMatching)
-		{
-			foreach (ProductInfo productInfo in this)
-			{
-				if (isMatching(productInfo.Id))
-					return true;
-			}
-
-			return false;
+		private bool ContainsMatchingId(Predicate<string> isMatching)
+		{
+			return Exists(productInfo => isMatching(productInfo.Id));
 		}
 
 		/// <summary>
@@ -101,14 +83,8 @@
 		{
 			get
 			{
-				foreach (ProductInfo productInfo in this)
-				{
-					// Exact lookup; a null id throws NullReferenceException.
-					if (id.Equals(productInfo.Id))
-						return productInfo;
-				}
-
-				return null;
+				// Exact lookup; a null id throws NullReferenceException.
+				return Find(productInfo => id.Equals(productInfo.Id));
 			}
 		}
 
@@ -154,14 +130,9 @@
 			}
 
 			// Only the last item matching the product line is removed, even if several match.
-			for (int matchedItemIndex = Count - 1; matchedItemIndex >= 0; --matchedItemIndex)
-			{
-				if (!productLine.ContainsItemsMatchingToId(this[matchedItemIndex].Id))
-					continue;
-
+			int matchedItemIndex = FindLastIndex(item => productLine.ContainsItemsMatchingToId(item.Id));
+			if (matchedItemIndex >= 0)
 				RemoveAt(matchedItemIndex);
-				return;
-			}
 		}
 
 		/// <summary>
@@ -235,8 +206,7 @@
 		{
 			// The new list holds the same ProductInfo references; they are not cloned.
 			var clone = new ProductInfoList();
-			foreach (ProductInfo productInfo in this)
-				clone.Add(productInfo);
+			clone.AddRange(this);
 			return clone;
 		}
 	}
